The category path handling in `CategoryImporterHelper` is harder to follow than the rules it applies. `GetCategoryByWebsiteCategoryName` takes the same string apart several times and tracks its position in the path in two ways. `GetCategoryNamesFromSpreadsheetProperties` treats the first level as a special case, then blanks and re-tests its own result before falling back to the `Name` column. Simplify both so that each rule is stated once. Importers depend on the exact outcome, so resolved categories, built paths, blank-level handling, the `Name` fallback, exceptions and their messages must all stay as they are.

Two methods here deal with colon-separated category paths: `GetCategoryByWebsiteCategoryName` takes a path apart and walks it, and `GetCategoryNamesFromSpreadsheetProperties` builds one from numbered columns. Both work, but each carries bookkeeping that its rules do not need. A reader has to check that the extra state agrees with itself before trusting the method, and that is the cost I want to take away.

In the lookup, the incoming string is split once to count its parts, split again to get the website name, and then cut with `Substring(websiteName.Length + 1)` to reach the rest. All three express one fact: the first colon separates the website from the categories. Splitting with a maximum of two parts says this directly. A value without a colon gives one part and still hits the `InvalidCategoryStructure` exception, and otherwise the second part is exactly what the substring call produces.

Take `Main:Shoes:Boots:`. At present the website name is `Main`, the substring is `Shoes:Boots:`, and trimming the trailing colon and splitting gives `Shoes` and `Boots`. With the limited split the two parts are `Main` and `Shoes:Boots:`, and the same trim and split follow. The edge case is `Main:`, where the remainder is an empty string either way, and splitting that yields a single empty name. So the loop still runs once and asks the repository for an empty category name, as it does now.

The loop itself filters out null names, but every name comes from `Trim()`, which never returns null, so the filter does nothing. It also starts from `new Category()`, a placeholder that can never be returned, because splitting a string always yields at least one element and the first pass overwrites it. Starting from null is more honest and still satisfies the compiler's definite assignment rule.

The loop also keeps both `index` and `previousCategoryName`, and `index` is only read to ask whether this is the first level. If the previous name starts as null instead of an empty string, it answers that question by itself. The distinction between null and empty matters: for `Main::Shoes` the first level is an empty name, and if it is not found, the second level must still throw and name that empty parent. Testing for null keeps that; testing for a blank name would let the lookup continue with a null parent and could match a root category by mistake. I keep the check on `parentId.HasValue` rather than testing `category`, since `parentId` is the value handed to the repository.

In the builder, the branch on `categoryIndex == 1` exists only to avoid a leading colon while concatenating. Collecting the levels in a list and joining them makes that branch unnecessary. The stop rule can then apply to every level, including the first: it needs an earlier non-blank name, and on the first level there is none, so it cannot fire too early. It also fits naturally as the other half of the existing blank test.

With the names `Shoes`, `Boots` and an empty third level, the present code builds `Shoes`, then `Shoes:Boots`, and breaks on the blank. The new loop collects the first two names, breaks at the same level and joins them to the same `Shoes:Boots`. A blank first level followed by `Shoes` is less obvious. Today it gives `:Shoes`, because the empty first value stays and the second is appended after a colon. The list holds an empty string and `Shoes`, which also joins to `:Shoes`. Dropping blank levels would look tidier, but it would turn a malformed row into a valid-looking one, so I leave them in.

The ending gets simpler as well. At present an all-blank path is reset to an empty string, and a second test on that string decides whether `Name` is used. The flag already knows the answer: once a non-blank name has been found, the joined path cannot be blank. So I return the path in that case, and otherwise return `Name` if the key exists and an empty string if not. A `Name` key holding null still returns null, as it does now.

I considered sharing one path type between the two methods, but they work in opposite directions and treat blanks differently, so it would add more than it saves. The signatures stay put, including the `entityName` parameter, because the category importer calls the builder directly and other importers reach the lookup through `GetCategoryProperty`.

Tests should pin the results that are easiest to disturb: a path with no colon, `Main:`, trailing colons, a missing middle level with its full message, and a missing last level returning null. For the builder I would cover a blank level after a name, a blank level before one, all levels blank with and without a `Name` column, and a numbered level that has no `.Name` column. Each expectation should hold both before and after the simplification.

@@ -93,14 +93,16 @@
 		public static Category GetCategoryByWebsiteCategoryName(IUnitOfWork unitOfWork, string websiteCategoryName)
 		{
 			// The value needs at least one colon, separating the website from a category.
-			if (websiteCategoryName.Split(':').Length < 2)
+			// Only the first colon splits here; the category part keeps its own colons.
+			var pathParts = websiteCategoryName.Split(new[] { ':' }, 2);
+			if (pathParts.Length < 2)
 			{
 				throw new Exception(ExceptionMessages.InvalidCategoryStructure);
 			}
 
 			var categoryRepository = unitOfWork.GetRepository<Category>();
 			var websiteRepository = unitOfWork.GetRepository<Website>();
-			var websiteName = websiteCategoryName.Split(':')[0];
+			var websiteName = pathParts[0];
 			var website = websiteRepository.GetByNaturalKey(websiteName);
 			if (website == null)
 			{
@@ -110,16 +112,16 @@
 			Guid? websiteId = website.Id;
 			// Example: "Main:Shoes:Boots:" becomes "Shoes:Boots:" once "Main:" is cut off.
 			// Trailing colons are trimmed, leaving ["Shoes", "Boots"].
-			var categoryNames = websiteCategoryName.Substring(websiteName.Length + 1).TrimEnd(':').Split(':').Select(o => o.Trim()).ToArray();
+			var categoryNames = pathParts[1].TrimEnd(':').Split(':').Select(o => o.Trim()).ToArray();
 			Guid? parentId = null;
-			var category = new Category();
-			var index = 0;
-			var previousCategoryName = string.Empty;
-			foreach (var categoryName in categoryNames.Where(o => o != null))
+			Category category = null;
+			// Stays null until the first level has been looked up.
+			string previousCategoryName = null;
+			foreach (var categoryName in categoryNames)
 			{
 				// A level is looked up under the previous level's id. If the previous level was
 				// not found, this throws and names that parent. A missing last level returns null.
-				if (!parentId.HasValue && index > 0)
+				if (previousCategoryName != null && !parentId.HasValue)
 				{
 					throw new DataException(string.Concat("Parent Category ", previousCategoryName, " was not found for category ", categoryName, "."));
 				}
@@ -129,7 +131,6 @@
 				parentId = category?.Id;
 
 				previousCategoryName = categoryName;
-				index++;
 			}
 
 			return category;
@@ -140,7 +141,7 @@
 			// Scans Category1, Category2, and so on, stopping at the first index for which no key
 			// contains the prefix.
 			var categoryIndex = 1;
-			var websiteCategoryName = string.Empty;
+			var categoryNames = new List<string>();
 			var foundCategoryInList = false;
 			while (true)
 			{
@@ -151,48 +152,32 @@
 					break;
 				}
 
-				string categoryName;
 				// A level with no "CategoryN.Name" column counts as an empty name.
-				var categoryNameProperty = categoryProperties.FirstOrDefault(o => o.Key.ContainsCaseInsensitive($"{categoryPrefix}.Name"));
-				categoryName = categoryNameProperty.Value ?? string.Empty;
+				var categoryName = categoryProperties.FirstOrDefault(o => o.Key.ContainsCaseInsensitive($"{categoryPrefix}.Name")).Value ?? string.Empty;
 
 				if (!categoryName.IsBlank())
 				{
 					foundCategoryInList = true;
 				}
-
-				if (categoryIndex == 1)
-				{
-					websiteCategoryName = categoryName;
-				}
-				else
+				else if (foundCategoryInList)
 				{
 					// Once a non-blank name has been seen, a blank level ends the path. For
 					// example, names "Shoes", "Boots" and "" give "Shoes:Boots".
-					if (foundCategoryInList && categoryName.IsBlank())
-					{
-						break;
-					}
-
-					websiteCategoryName += $":{categoryName}";
+					break;
 				}
 
+				categoryNames.Add(categoryName);
 				categoryIndex++;
 			}
 				
-			// If every level was blank, the built path is discarded.
-			if (!foundCategoryInList)
+			// Blank levels before the first name stay in the path as empty segments.
+			if (foundCategoryInList)
 			{
-				websiteCategoryName = string.Empty;
+				return string.Join(":", categoryNames);
 			}
 
 			// Falls back to the "Name" column only when no category path was found.
-			if (spreadsheetProperties.TryGetValue("Name", out var nameValue) && websiteCategoryName.IsBlank())
-			{
-				websiteCategoryName = nameValue;
-			}
-
-			return websiteCategoryName;
+			return spreadsheetProperties.TryGetValue("Name", out var nameValue) ? nameValue : string.Empty;
 		}
 	}
 }
